The split button's list does not respond to the usual drop-down shortcuts: F4, Alt+Down and Alt+Up go unhandled whether it is open or closed. Keyboard users expect these from combo boxes, so each should toggle the list, while Alt+F4 and Ctrl+F4 remain untouched.

OnKeyDown reads e.Key and then branches on IsDropDownOpen. Its summary spells out the full set of keys: Escape, Enter, Space, Up and Down while open, and Enter, Space and Down while closed, with everything else returned unhandled. F4 is in neither set. Alt+Down misses for a subtler reason: with Alt held, WPF reports Key.System in e.Key and puts the arrow in SystemKey, so a comparison against Key.Down never matches.

A toggle means the same thing in both states, so I answer it once, ahead of the open and closed branches, instead of adding matching cases to each switch. Writing IsDropDownOpen is what the Down key already does according to the summary, so the shortcut needs no separate way of opening or closing. The key recognition goes into a small static predicate, because the System case needs its own explanation and would clutter the handler.

The modifiers need care. Alt+F4 arrives as Key.System with SystemKey F4, and the predicate accepts only Down and Up there, so closing the window still works. Ctrl+F4 arrives as plain Key.F4, so I require no modifiers for F4 and leave that combination to the host. Events that are already handled still leave at the first check. Holding a shortcut down toggles again on each key repeat; I accept that, since the arrow keys are not filtered for repeats in the visible flow either. The summary has to mention the new keys, otherwise its closing sentence becomes false.

With the list closed, F4 currently leaves IsDropDownOpen false and e.Handled false; afterwards both are true, and a second press sets IsDropDownOpen back to false. Alt+Up on an open list goes from being ignored to closing it. Tests should pin both directions for all three shortcuts, that Alt+F4 and Ctrl+F4 stay unhandled with the list unchanged, and that plain Down on a closed list still opens it.

@@ -765,12 +765,20 @@
         /// <summary>
         /// While open: Escape closes, Enter and Space run the highlighted item, and Up and Down
         /// move through the list. While closed: Enter and Space run the header selection and Down
-        /// opens the list. Any other key returns unhandled so it keeps routing.
+        /// opens the list. In both states F4, Alt+Down and Alt+Up toggle the list. Any other key
+        /// returns unhandled so it keeps routing.
         /// </summary>
         protected override void OnKeyDown(KeyEventArgs e)
         {
             if (e.Handled)
                 return;
+
+            if (IsToggleGesture(e))
+            {
+                IsDropDownOpen = !IsDropDownOpen;
+                e.Handled = true;
+                return;
+            }
 
             Key key = e.Key;
             if (IsDropDownOpen)
@@ -834,6 +842,18 @@
             ExecuteClick(item);
         }
 
+        /// <summary>
+        /// F4 counts only without modifiers, so Ctrl+F4 stays free for the host. With Alt held, WPF
+        /// reports Key.System and puts the real key in SystemKey, so Alt+F4 never matches.
+        /// </summary>
+        private static bool IsToggleGesture(KeyEventArgs e)
+        {
+            if (e.Key == Key.System)
+                return e.SystemKey == Key.Down || e.SystemKey == Key.Up;
+
+            return e.Key == Key.F4 && Keyboard.Modifiers == ModifierKeys.None;
+        }
+
         private void ExecuteHeader()
         {
             SplitButtonItem item = _selectedItem;
